The next wave starts as soon as the previous wave's last object is out and its outro time has passed, even if many of its units are still alive. Levels that should pace themselves by the player's progress cannot hold the next wave until the field is cleared. Add an opt-in setting that does this, with an optional time limit on the wait. The current behaviour stays the default.

Today `Update` decides when to move on using only time. Once `releases` is empty and `waveTime` has reached `waveEnd`, it calls `StartWave(++currentWave)` if another wave exists. `aliveZombies` goes up in `Spawn` and down in `Died`, but it only matters for the final `Completed` check. So the system already knows how many of its units are alive and never uses that when it starts a wave. A designer who wants a breather between waves, or a level that advances only once the field is clear, can get close only by guessing a long `additonalOutroTime`. That is fragile, because kill speed varies.

I want two serialized settings on the system. `waitForClearedWave` (default false) holds the next wave while `aliveZombies > 0`. `maxClearWaitTime` (default 0, meaning no limit) caps how long after `waveEnd` that hold may last, so a stuck or unreachable unit cannot stall the level forever. The check goes inside the `currentWave + 1 < waves.Length` branch: if waiting is on, units are alive, and either there is no cap or `waveTime < waveEnd + maxClearWaitTime`, `Update` returns early. `waveTime` keeps counting during the hold, so the cap works without any new timer state. I considered folding the wait into `waveEnd` inside `StartWave`. But the alive count is only known at the end of the wave, not when it starts, so the decision belongs in `Update`. Making the option per wave was another choice, but a level-wide setting fits how `connectedSystems` and completion are already handled on the system.

Edge cases. Before the first wave `currentWave` is -1 and `waveEnd` is 0. If the system starts with no units alive, wave 0 starts at once as before. If some count is already set, the same rule applies, which is consistent. The last wave is unaffected, because the `Completed` branch already requires `aliveZombies <= 0`. Units from connected systems are not counted; only this system's own `aliveZombies` matters, as in the completion check. A negative `maxClearWaitTime` is treated like 0 (no limit) by the `<= 0f` test. Pausing through `JEEnginePause.SystemPaused` still freezes everything, the hold included.

Example: two waves, wave 0 has `waveEnd` = 5, and at `waveTime` 5 two units are still alive. With the present code, wave 1 starts on that frame. With `waitForClearedWave` on and `maxClearWaitTime` 0, wave 1 starts on the first frame where `aliveZombies` is 0. With `maxClearWaitTime` 10, it starts when the units die or on the first frame with `waveTime >= 15`, whichever comes first. With the option off, the added condition is false and behaviour is as today. That matters because existing tests expect `currentWave` 0 with two units alive.

Tests should pin down three things: with the option on, `currentWave` stays at the finished wave while units live and advances the frame after the last one dies; the cap forces the advance at `waveEnd + maxClearWaitTime`; and the default leaves timing untouched. The class summary describes when the next wave starts, so it needs the new condition too.

@@ -7,7 +7,8 @@
 /// Releases the level's waves. A wave's groups come at the start time of their list plus their
 /// offset; each group releases its objects at their release times, the objects of its path j on
 /// the list's lane (j 0) or its lane sibling j. The next wave starts once the last object of a
-/// wave is out and its outro time has passed. The system counts the units alive and is completed
+/// wave is out and its outro time has passed and, if waitForClearedWave is set, once no unit is
+/// alive or maxClearWaitTime more has passed. The system counts the units alive and is completed
 /// when every wave is out, none is alive and its connected systems are completed.
 /// </summary>
 public class JETDSpawnSystem : MonoBehaviour
@@ -53,6 +54,10 @@
     public int aliveZombies;
     public bool Completed;
     public int currentWave = -1;
+    /// <summary>Holds the next wave until every unit of this system is dead.</summary>
+    public bool waitForClearedWave;
+    /// <summary>Longest hold after a wave's end while waiting for it to clear; 0 or less waits without limit.</summary>
+    public float maxClearWaitTime;
 
     readonly List<Release> releases = new List<Release>();
     float waveTime;
@@ -101,7 +106,11 @@
         if (releases.Count > 0 || waveTime < waveEnd)
             return;
         if (currentWave + 1 < waves.Length)
+        {
+            if (waitForClearedWave && aliveZombies > 0 && (maxClearWaitTime <= 0f || waveTime < waveEnd + maxClearWaitTime))
+                return;
             StartWave(++currentWave);
+        }
         else if (aliveZombies <= 0 && connectedSystems.TrueForAll(s => s == null || s.Completed))
             Completed = true;
     }
